When an import finds bad rows, the comma-separated list of rows in error follows the order in which the checks came upon them. If a later check flags an earlier row, the list reads like "12,3,7", which is awkward to work through against the imported sheet. The list should always read in ascending row order, with each row still named once and the same comma-separated form, so that people can correct their file from top to bottom.

AddErrorRowIndex turns the index into text, returns early if that text already stands between commas in the list, and otherwise puts it at the end. Nothing in it looks at the value of the index, so the order of the list is simply the order of the calls. The database checks and the structure and field checks both feed such lists, and an import probably goes over the rows more than once, so a later pass can easily flag a row above one that is already listed.

Take an empty list and the calls 12, 3, 7, 3. Today it grows to "12", "12,3", "12,3,7", and the last call changes nothing because 3 is present. With the index placed by value it grows to "12", "3,12", "3,7,12", and the repeated 3 is again ignored. The comparison has to be numeric: ordering the pieces as text would put "12" ahead of "3", which is hardly better than the present result.

I do the ordering where the index is added, not where the list is finally shown. The callers hold the list as a plain string passed by reference, so every one of them gets the new order with no change of its own, and the signature stays as it is. Keeping a sorted set of integers instead would be tidier in isolation, but it would change the type that all those callers declare. Collapsing neighbours into ranges such as "3-7" would shorten the text, but anything that splits the list on commas would then misread it, so the form stays as it is.

The new body splits the list, checks for the index among the pieces, then walks back from the end past every piece that is a larger number and inserts there. Comparing whole pieces gives the same answer as the present comma-wrapped search: with "1,12" in the list, adding 2 is not mistaken for a repeat. Walking from the end also means that indexes arriving in ascending order are appended after a single comparison and give exactly the string they give today.

An empty or null list needs its own branch, because splitting an empty string yields one empty piece and the result would start with a comma; that branch returns just the index, as now. A piece that is not a number never counts as larger, so the walk stops at it and the new index goes after it. I would rather leave such text in place than throw in the middle of an import. A list that somehow arrives out of order is not re-sorted either; only the new index is placed, and lists built entirely through this method are always in order.

A test should pin down 12, 3, 7 giving "3,7,12", a repeated index leaving the list alone, null and empty both giving a lone index, and 2 being added to "1,12" as "1,2,12". What still has to be checked is whether any caller relies on the last piece being the most recently found row; I think that unlikely for a list of rows in error. The comments on the class and on the method should mention the order, since callers may now count on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using EasyPay.Core;
@@ -7,17 +8,40 @@
 {
     /// <summary>
     /// The members of the recruitment import page that its pieces call and that none of them holds:
-    /// the error-row lists, the error columns of the imported table, column positions, the row status
+    /// the error-row lists (kept in row order), the error columns of the imported table, column positions, the row status
     /// and the audit names of an import.
     /// </summary>
     public partial class RCR_DataImportUtilityHelper
     {
-        /// <summary>Adds the row index to the comma-separated list of rows in error (each index once).</summary>
+        /// <summary>
+        /// Adds the row index to the comma-separated list of rows in error (each index once), at its place
+        /// in ascending order, whatever the order in which the checks find the rows.
+        /// </summary>
         private static void AddErrorRowIndex(ref string rows, int index)
         {
             string item = Convert.ToString(index);
-            if (("," + rows + ",").Contains("," + item + ",")) return;
-            rows = string.IsNullOrEmpty(rows) ? item : rows + "," + item;
+            if (string.IsNullOrEmpty(rows))
+            {
+                rows = item;
+                return;
+            }
+
+            List<string> items = new List<string>(rows.Split(','));
+            if (items.Contains(item)) return;
+
+            // From the end: the checks mostly go down the table, so the place is usually the last one.
+            int position = items.Count;
+            while (position > 0 && IsRowAfter(items[position - 1], index)) position--;
+
+            items.Insert(position, item);
+            rows = string.Join(",", items.ToArray());
+        }
+
+        /// <summary>Whether an item of an error-row list is a row below the index; an item that is no number never is.</summary>
+        private static bool IsRowAfter(string item, int index)
+        {
+            int row;
+            return int.TryParse(item, out row) && row > index;
         }
 
         /// <summary>The position of the column in the table; -1 when it has none of that name.</summary>
